When the CRM server refuses a contact query, GetContactsAsync does not say so. An error reply in JSON comes back as null, as though the answer merely held no contact array, and an error reply with an HTML or empty body ends in a JSON parsing exception that hides the real cause. A reply with an error status should instead fail with an HttpRequestException that gives the HTTP status and, where the server sent one, its own error text. Successful replies must behave as they do now, and the response body should still reach the debug output.

GetContactsAsync awaits the GET, reads the body into responseString, writes it to Debug and returns the "value" property of the parsed object as a JArray. The response itself is a local inside the try block and is used only for its content. Nothing looks at its status code, so a 400 or a 503 takes the same path as a 200.

What comes out then depends on the shape of the error body. The Web API normally reports a failure as an object with an "error" property, which has no "value", so the indexer gives null and the method returns null. A gateway page or an empty body is not a JSON object, so JObject.Parse throws. Neither result mentions the status, and null already has a meaning here: a reply whose "value" is not an array. A caller cannot tell a rejected filter from an odd but successful answer.

Take a 400 with the body {"error":{"code":"0x0","message":"Could not find a property named 'mobil'."}}. Today the result is null, and the explanation exists only in the debug output. With the check in place, the call throws with the message "Can not get contacts since the server answered with status 400 (BadRequest). Could not find a property named 'mobil'." Take next a 503 whose body starts with <html>. Today that surfaces as a JsonReaderException about an unexpected character. Afterwards it reads "Can not get contacts since the server answered with status 503 (ServiceUnavailable)."

The obvious short fix is EnsureSuccessStatusCode, but it knows only the status. For a query service the server's sentence is usually the useful part, since it names the wrong property or the missing privilege, and the body has already been read by then. So I test IsSuccessStatusCode myself, after the Debug call so that the body is still logged, and build the message from both sources. I choose HttpRequestException because GetAsync already raises that type when the connection itself fails, so one catch covers both ways a request can go wrong.

Reading the error text must never cause a second failure that masks the first. The parse therefore sits in its own try block and catches only JsonReaderException, which is what JObject.Parse throws for HTML, for an empty string and for a top-level array. The casts deal with the remaining shapes: if "error" is a plain string instead of an object, or "message" is absent or not a string, the text stays null and the status stands alone. A blank message is treated the same way, so the description does not end in stray spaces. A status code the framework's enum has no name for simply prints its number twice, which is harmless.

For a success status nothing moves: the body is parsed as before, a "value" that is not an array still gives null, and a body that is not a JSON object still throws. The response variable has to be declared next to responseString, because the status is needed after the try block ends. The comments that describe the null result and the parsing exception have to say that they now concern successful replies only.

The visible change for callers is that an error status now ends in an exception where it could give null. The address provider calls GetContactsAsync and keeps the task, so the exception appears when that task is waited on. It probably handles failures there already, as a lost connection faults the same task today, but how it treats a faulted task still has to be checked.

Tests should pin down a 400 with an error object, expecting both the status and the server text in the message, and a 503 with HTML and a 401 with an empty body, each expecting HttpRequestException with the status alone. A 200 with a "value" array should still return that array, and a 200 without one should still return null. Because the handler comes from the configuration, a small local HTTP listener is probably the easiest way to serve these replies.

@@ -3,7 +3,8 @@
  * from the configuration. In Cloud mode each request first gets a bearer token from
  * CloudAuthentication. In OnPremises mode the shared HttpClientHandler carries Windows or network
  * credentials and no token is sent. Every request gets a new HttpClient over that shared handler
- * with the configured timeout. GetContactsAsync returns the "value" array of the JSON reply, and
+ * with the configured timeout. GetContactsAsync returns the "value" array of the JSON reply and
+ * throws an HttpRequestException when the server answers with an error status.
  * IsConnectionPossibleAsync asks for one row and checks the status code.
  */
 using Newtonsoft.Json.Linq;
@@ -106,8 +107,10 @@
 
         /// <summary>
         /// In OnPremises mode the token stays null, so no Authorization header is set and the
-        /// handler supplies the credentials. It returns null when the reply's "value" property is
-        /// not a JSON array.
+        /// handler supplies the credentials. A reply with an error status throws an
+        /// HttpRequestException that carries the status and, if the server sent one, its error
+        /// text. For a successful reply it returns null when the "value" property is not a JSON
+        /// array.
         /// </summary>
         public async Task<JArray> GetContactsAsync(string uriWithFilter)
         {
@@ -127,10 +130,11 @@
 
             using (var httpClient = GetHttpClient(accessToken, Timeout, HttpClientHandler))
             {
+                HttpResponseMessage response = null;
                 string responseString = null;
                 try
                 {
-                    var response = await httpClient.GetAsync(uriWithFilter);
+                    response = await httpClient.GetAsync(uriWithFilter);
                     responseString = await response.Content.ReadAsStringAsync();
                 }
                 catch (Exception exc)
@@ -139,7 +143,14 @@
                 }
 
                 Debug("HTTP Response Message:\r\n{0}", new object[] { responseString });
-                // JObject.Parse throws if the response body is not a JSON object.
+                // An error reply carries no contacts, and its body may not even be JSON, so it must
+                // not reach the parsing below.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(DescribeErrorResponse(response, responseString));
+                }
+
+                // JObject.Parse throws if the body of a successful reply is not a JSON object.
                 return JObject.Parse(responseString)["value"] as JArray;
             }
         }
@@ -197,6 +208,32 @@
                 // client is disposed only after the response has arrived.
                 return AsyncHelpers.RunSyncWithMessageLoop(() => task);
             }
+        }
+
+        /// <summary>
+        /// Describes a failed contact request by its status and by the text that the server gives
+        /// in the "message" property of the "error" object. When the body has no such text, for
+        /// example because it is empty or an HTML page, the description holds the status alone.
+        /// </summary>
+        private static string DescribeErrorResponse(HttpResponseMessage response, string responseString)
+        {
+            var description = string.Format("Can not get contacts since the server answered with status {0} ({1}).", (int)response.StatusCode, response.StatusCode);
+
+            string serverMessage = null;
+            try
+            {
+                var error = JObject.Parse(responseString)["error"] as JObject;
+                serverMessage = (error?["message"] as JValue)?.Value as string;
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // The body is not a JSON object, so only the status can be reported.
+            }
+
+            if (string.IsNullOrWhiteSpace(serverMessage))
+                return description;
+
+            return description + " " + serverMessage;
         }
 
         private static HttpClient GetHttpClient(string accessToken, int timeout, HttpClientHandler httpClientHandler)
